Removing all child units from a unit can fail partway, and the user is never told how far it got. The list reloads with some units still in it, and nothing says how many were detached or which one caused the stop. After an incomplete removal, show a warning that gives the number removed, the total and the child unit where it stopped, or says that the child units could not be read at all. Also, when the unit's own name cannot be read, do not go on to ask for confirmation with a blank name. A complete removal should stay as quiet as it is now.

The action loops over CurrentUnit.ChildUnits and calls RemoveUnit for each one, all inside a single ErrorHandler.TryExecuteDbAction call. When one removal throws, the loop ends there and the handler deals with the exception. Execute then carries on to Node.Refresh() as if everything had gone well, and the comment above that line even promises a now-empty list. Nothing in the method knows that the loop stopped early, so nothing can say so.

The handler most likely reports the database error itself, but it cannot know that the failed call was the third of five removals. That knowledge exists only inside the loop, so this action has to supply it. For a bulk security change it matters: the user has to know whether membership is untouched, half changed or fully cleared before deciding what to do next.

One alternative is to give each child its own TryExecuteDbAction call and carry on past failures. I decide against it. If the connection drops, every remaining child would fail in turn, and the user would probably face one error after another. The existing comment states the intent that a failure is handled once for the whole loop, and I want to keep that. So the single call stays, and a few locals captured by the lambda record its progress.

To say "2 of 5" I need the total before the first removal, so the children are copied into a list with ToList() at the start of the action. That brings in System.Linq. It also means the loop no longer walks ChildUnits while RemoveUnit may be changing what lies behind it. The total starts at -1, which marks the case where reading the list itself failed. The removed count starts at 0 and rises only after RemoveUnit returns, so the two numbers agree exactly when the loop has finished.

Take a unit 'Operations' with five children, where removing the third, 'Archive', throws. Under the present lines two children are detached, the node reloads, and three remain without a word about it from this action. Under the new lines the total is 5 and the count is 2, so after the reload a warning reads "2 of 5 child units were removed from the unit 'Operations'. The removal stopped at the child unit 'Archive'." For a unit with no children both numbers are 0 and no warning appears, just as nothing extra appears today.

The child's name has to be read before its removal, because asking for it after a database failure could simply fail again. That read can throw too. I therefore clear the remembered name after each successful removal, so a failure while reading the next name cannot blame the previous child. In that case the text says the removal stopped at a child unit whose name could not be read. The cost is a name read per child, which may mean a database round trip, and a child with an unreadable name now stops the loop. I accept that, since a unit that cannot even be read is unlikely to be removed cleanly.

The unit's own name has a related gap. It is fetched through TryExecuteDbAction, and on failure that call probably returns null, which still has to be checked against the handler. Today the code goes straight on to the confirmation, where a null formats as an empty string, so the user would be asked about a unit with no name just after an error. Returning when the name is null avoids asking for consent to a bulk removal that the question cannot identify.

The warning comes after Node.Refresh(), so the list behind it already holds whatever is still attached. One assumption needs confirming: that the handler does not wrap the action in a transaction that it rolls back on failure. If it did, the two removals in my example would be undone and the count would mislead. An exception that the handler lets through would still leave Execute before the reload, as it does now.

The action is bound in the module as an IDatabaseExplorerNodeAction, and nothing about its construction or public members has to change. Tests should pin down the wording for a failure in the middle, a failure on the first child (0 removed), an unreadable child name and an unreadable list. They should also check that a full removal and an empty list give no warning, and that a null unit name ends the action before the question. The comments about the name, the loop and the reload need to match the new behaviour.

@@ -1,9 +1,11 @@
 /*
  * Offers an explorer action on "UnitChildUnitList" nodes that detaches every child unit from the
  * unit in the node's data context. The action asks for confirmation first, then runs all removals
- * inside one ErrorHandler call against the unit's domain. Afterwards it reloads the node.
+ * inside one ErrorHandler call against the unit's domain. Afterwards it reloads the node and, if
+ * the removal did not reach the end of the list, tells the user how far it got.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using Lormevex.Core;
 using Lormevex.Management.Manager.Common;
@@ -43,6 +45,23 @@
             get { return (CurrentUnit != null) && CurrentUnit.Domain.CurrentUserCanChangeSecurity(); }
         }
 
+        // A negative totalCount means that the list of child units could not be read. childName is
+        // null when reading the name of the next child unit was itself the step that failed.
+        private static string DescribeIncompleteRemoval(
+            string unitName, string childName, int removedCount, int totalCount)
+        {
+            if (totalCount < 0)
+                return String.Format(
+                    "The child units of the unit '{0}' could not be read. None was removed.", unitName);
+
+            return String.Format(
+                "{0} of {1} child units were removed from the unit '{2}'. The removal stopped at {3}.",
+                removedCount, totalCount, unitName,
+                childName == null
+                    ? "a child unit whose name could not be read"
+                    : String.Format("the child unit '{0}'", childName));
+        }
+
         public override void Execute()
         {
             if ((CurrentUnit == null) || (Node == null))
@@ -51,8 +70,12 @@
             if (!CurrentUnit.Domain.CurrentUserCanChangeSecurity())
                 return;
 
-            // The name is read through ErrorHandler only so the confirmation text can show it.
+            // The name is read through ErrorHandler for the confirmation text and the warning below.
             var unitName = ErrorHandler.TryExecuteDbAction(() => CurrentUnit.Name, CurrentUnit.Domain);
+            // Without the name the confirmation could not say which unit it is about.
+            if (unitName == null)
+                return;
+
             // No is the default result, and any answer other than Yes cancels the action without
             // touching the database.
             if (MessageBox.Show(
@@ -62,18 +85,35 @@
                 return;
 
             // All removals run inside one TryExecuteDbAction call, so a failure is handled once
-            // for the whole loop.
+            // for the whole loop. The locals record how far the loop got.
+            var totalCount = -1;
+            var removedCount = 0;
+            string childName = null;
             ErrorHandler.TryExecuteDbAction(
                 () =>
                     {
-                        foreach (var unit in CurrentUnit.ChildUnits)
+                        var childUnits = CurrentUnit.ChildUnits.ToList();
+                        totalCount = childUnits.Count;
+                        foreach (var unit in childUnits)
+                        {
+                            // Read before the removal, as it may be unreadable after a failure.
+                            childName = unit.Name;
                             CurrentUnit.RemoveUnit(unit);
+                            removedCount++;
+                            childName = null;
+                        }
                     },
                 CurrentUnit.Domain);
 
-            // The node is the child-unit list itself, so reloading it is what shows the now-empty
-            // list.
+            // The node is the child-unit list itself, so reloading it is what shows the child units
+            // that are still attached, if any.
             Node.Refresh();
+
+            if (removedCount != totalCount)
+                MessageBox.Show(
+                    DescribeIncompleteRemoval(unitName, childName, removedCount, totalCount),
+                    "Removing all child units is incomplete",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
 }
